Refreshing the folder list re-ticks every folder, so any folder the user deliberately unticked has to be found and unticked again after each refresh. A refresh should keep the user's earlier choices, while folders that are new to the list still start selected.

RefreshFoldersAsync lists the source folders, clears FolderItems and rebuilds it in case-insensitive order. Every new FolderItemViewModel is created with IsSelected set to true. The comment there says so: earlier selections are lost. A user who unticks a large archive folder and then refreshes, perhaps after fixing a typo in the port, gets that folder back in SelectedFolders. BuildDefinition copies whatever is ticked, so the run would quietly transfer it.

I want to remember which folders were unticked before the list is cleared, and leave exactly those unticked afterwards. I record the unticked set rather than the ticked one on purpose. On a first listing FolderItems is empty, so the set is empty and every folder comes out selected, as today. A folder that appears for the first time on a later refresh is also selected, which matches the current default. If I recorded the ticked set instead, new folders would start unticked, and an empty first list would tick nothing.

The set is built just before FolderItems.Clear(), after the awaited listing. A listing that throws never reaches it, so the current items and their ticks stay as they are. Names are compared with StringComparer.Ordinal. Sorting stays case-insensitive because that only orders the list. But IMAP names can differ only in case, and "Work" and "work" are separate folders. A HashSet also copes with duplicate names, where a dictionary would throw. Matching uses FullName against the listed name. FolderItemViewModel probably takes the listed name as its FullName, since the sorted listing is read back through FullName. That still has to be checked.

Example: the list holds "Archive", "INBOX" and "Work", and "Archive" is unticked. A refresh returns "Archive", "INBOX", "Work" and "Work/Sub". Today all four come back ticked. With the change, "Archive" stays unticked and the other three are ticked, including the new "Work/Sub". A first refresh with four folders still ticks all four, as it does now. A test should refresh, untick one folder, refresh again, and check that only that folder is unticked.

@@ -152,12 +152,16 @@
     try {
       // CancellationToken.None means the Cancel command cannot stop a listing.
       var folders = await m_jobEngine.ListFoldersAsync(def, CancellationToken.None);
+      // Folders the user unticked before this listing stay unticked; folders new to the list, and
+      // every folder on a first listing, start selected. Names are matched exactly, since IMAP
+      // folders may differ only in case.
+      var deselected = new HashSet<string>(
+        FolderItems.Where(x => !x.IsSelected).Select(x => x.FullName), StringComparer.Ordinal);
       FolderItems.Clear();
-      // The list is rebuilt sorted case-insensitively with every folder selected, so earlier
-      // selections are lost. Without a listing, FolderItems is empty and the definition carries an
-      // empty folder list.
+      // The list is rebuilt sorted case-insensitively. Without a listing, FolderItems is empty and
+      // the definition carries an empty folder list.
       foreach (var f in folders.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-        FolderItems.Add(new FolderItemViewModel(f) { IsSelected = true });
+        FolderItems.Add(new FolderItemViewModel(f) { IsSelected = !deselected.Contains(f) });
 
       StatusText = $"Found {FolderItems.Count} folders";
     }
